The material tests check only what a world holds right after export. Nothing checks live sync: that a material written by the renderer, or a colour changed on the host material, reaches the viewport while sync runs. Nothing checks that a material on no mesh stays out of the world, or that writes stop reaching the viewport once sync is stopped. Live sync is what keeps the renderer in step with the document, so a silent break would show only as stale materials. Please cover these cases, and share the export setup and the material-building code between the tests.

Today the only test that touches rendering sync is the one for the exported world. It builds a `WorldViewport` and calls `ExportAndStartLiveSyncAsync` with `ExportTarget.Envision`. It plays the UI loop through `WaitUntil` until `viewport.World` is set, then reads `viewport.World!.World.Materials.Materials.Values` once into a list. It checks the three entries (Lawn, Oak floor, Red paint) and stops the sync in a `finally`. The called method's name says live sync is started, but nothing after the first world is ever looked at. A document change made during sync could be dropped, or could produce a wrong kind, and every test would still pass.

The viewport already supports watching for updates. `SetWorld` and `InitializeContext` both overwrite the volatile `World` field, so it always holds the latest handle. Reading the materials again after a change shows what live sync delivered. I don't know whether the plug-in hands over a fresh handle per update or changes the current one in place, and the tests should not depend on that. So every check re-reads the materials from `viewport.World` at the moment it runs, and polls with `WaitUntil` until the expected state shows up. That works for both delivery styles, and `WaitUntil` already asserts at its five-second limit, so a lost update fails instead of hanging.

Several tests will need the export setup, so I move it into a `StartLiveSync` helper. It creates the viewport, exports and starts sync, and waits for the first world. If anything in that fails, the helper stops all live sync before rethrowing, because callers only enter their own `try`/`finally` after it returns. Without this, a failed start would leave a running session for the next test, which the existing `finally` comment warns against. A second helper, `Exported`, reads the latest world's materials into a `Material[]` each time it is called. The existing export test then uses both helpers, and its `materials.Count` becomes `materials.Length`. Its checks (three materials, the Lawn texture path, the Oak floor texture, the red bounds) stay exactly as they are.

The kind round trip is the main gap. The theory `AWrittenMaterialReadsBackAsTheSameKind` already builds one material of each kind with a `switch` on the type's name. I move that `switch` into a `Build(Type kind)` helper so a live-sync theory can use the same materials. The existing theory shrinks to opening the garden, writing `Build(kind)` and asserting the read-back kind, which is the same check as before. The comment about `GlassMaterial` taking the fallback arm moves with the switch.

The new theory writes `Build(kind)` to the lawn while sync runs. It then polls until some exported entry is named "Lawn" and its runtime type is exactly `kind`. I compare `m.GetType() == kind` rather than using `IsInstanceOfType`, to match the exactness of `Assert.IsType` in the read-back theory. Otherwise a subclass relation between, say, grass and default materials could let a wrong kind pass. After the wait it asserts the world still has three materials, so the update replaces the lawn's entry instead of adding or dropping one. The host material probably keeps the name "Lawn" when written, since writing a material named "Lamp" elsewhere still leaves it findable as "Lawn". That is why the entry is found by that name.

I leave `GrassMaterial` out of this theory on purpose. The garden's lawn is already grass, so that row would pass on the very first poll, before any update arrived, and would prove nothing. Grass is covered instead by the colour test, which changes a grass material without changing its kind.

Here is an example with the water row. Today no test writes water during sync, so if the plug-in ignored the change the world would still show Lawn as a `GrassMaterial`, and nothing would notice. In the new theory, `Build(typeof(WaterMaterial))` gives a bare `new WaterMaterial()` and the lawn is written with it. The poll then waits until the "Lawn" entry is exactly `WaterMaterial`, and the final count must still be 3.

Changes can also come from the host side rather than the renderer's write call. The colour test sets `Eltador("Lawn").DiffuseColor` to 200,30,30 directly, the same kind of direct property set the events test uses to raise a change. The garden's lawn starts at 40,160,60, where green dominates and `Color.x > Color.y` is false. The poll looks for a "Lawn" entry that is still a `GrassMaterial`, with a `ColoredTextureAlbedoSettings` albedo whose red exceeds green. That holds only once the red colour has been exported. I compare components instead of exact values because the colour scaling on export is left open, just as the read test leaves it open. Once the colour has arrived, the test also checks that the texture path still resolves to "brick.png" beside the document, so only the colour changed.

A material on no mesh should stay out of the world. The existing test's comment says there is one material per mesh, and live sync should keep that. The import test adds "Pond" through `ImportMaterialAsync` during sync. Pumping once and then checking for absence would be weak: a wrong update could simply arrive too late to be caught. So the test then writes water to the lawn and waits for that change to show up. If live sync passes changes on in order, which I expect, the import has been handled by then. After that, the world must still hold three materials and none whose name ends with "Pond". I use `EndsWith` for the same reason the export test does, since a prefix may be added on export.

Stopping is the last case. The stop test starts sync, stops it at once with `StopAllLiveSyncAsync`, and keeps the current handle. It then writes water to the lawn and pumps for 200 ms so any stray update has time to arrive. It asserts that `viewport.World` is the same handle and that the exported Lawn is still a `GrassMaterial`. It also asserts that the host material's `MaterialType` is now water. Without that last check, a write that silently failed would make the whole test pass for the wrong reason. This test needs no `finally`, because the stop is its own first step and nothing starts sync again.

All the other new tests use the existing `try`/`finally` pattern around their checks, stopping all live sync even when an assertion fails. The plug-in and its `ICad` are shared statics, as the events test notes, so a leaked session would affect later tests.

A few details need care. `Exported` reads `Values.ToArray()` into `Material[]`. `Material` is the alias for the Eltador material type that the read-back theory already uses, and the exported values are probably of that type, since the export test checks them with `Assert.IsType` against its subclasses. The `WaitUntil` predicates use `Any`, not `Single`, so a world caught halfway through an update does not throw inside the poll. Once the wait is over, the tests that need a single entry pick it with `Single`. `Interlocked` and counters are not needed, because polling on content makes counting handovers unnecessary. No existing assertion is dropped or loosened.

Finally, the header comment at the top of the file lists the areas covered and ends with "the materials carried in an exported world". I extend it to say that the exported materials are checked both as first exported and as live sync later updates them. The `WorldViewport` comments still hold as written: `World` is volatile for the polling loop, and both entry points overwrite it with the most recent handle.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in's material side through the renderer's ICadMaterials calls on real host
  * documents. It covers listing, reading, writing and importing Eltador materials, their events,
- * naming and version upgrades, and the materials carried in an exported world. Each test opens a
- * fresh document with PluginHost.Open. Every renderer call is waited on with PluginHost.Wait,
+ * naming and version upgrades, and the materials carried in an exported world, both as first
+ * exported and as live sync later updates them. Each test opens a fresh document with
+ * PluginHost.Open. Every renderer call is waited on with PluginHost.Wait,
  * which plays the host's UI loop so the plug-in's queued work can run.
  */
 using System.Collections.Concurrent;
@@ -125,6 +126,59 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>
+	/// Exports the active document into a new viewport, starts live sync and plays the UI loop
+	/// until the first world has arrived. Callers stop the sync in a finally block. If no world
+	/// arrives, the sync is stopped here before the failure is passed on.
+	/// </summary>
+	private static WorldViewport StartLiveSync()
+	{
+		// Holds the last world handed over by the plug-in, so the tests can read the exported
+		// materials.
+		var viewport = new WorldViewport();
+		try
+		{
+			PluginHost.Wait(PluginHost.Cad.RenderingSync.ExportAndStartLiveSyncAsync(viewport, ExportTarget.Envision, CancellationToken.None));
+			// The export hands the world over asynchronously, so the UI loop is played until the
+			// viewport has received one.
+			WaitUntil(() => viewport.World != null);
+		}
+		catch
+		{
+			PluginHost.Wait(PluginHost.Cad.RenderingSync.StopAllLiveSyncAsync());
+			throw;
+		}
+		return viewport;
+	}
+
+	/// <summary>
+	/// The materials of the latest world in the viewport. A live update may hand over a new world
+	/// or change the current one, so each call reads them afresh.
+	/// </summary>
+	private static Material[] Exported(WorldViewport viewport) =>
+		viewport.World!.World.Materials.Materials.Values.ToArray();
+
+	/// <summary>
+	/// Builds a material of the given kind with a grey albedo and the shared reflection. The
+	/// material is chosen by the type's name, and GlassMaterial takes the fallback arm.
+	/// </summary>
+	private static Material Build(Type kind)
+	{
+		var albedo = new ColorAlbedoSettings { Color = new dvec3(0.5, 0.5, 0.5) };
+		var full = new FullReflectionSettings { Specular = 0.5, Roughness = Matt.Roughness };
+		return kind.Name switch
+		{
+			nameof(DefaultMaterial) => new DefaultMaterial { Albedo = albedo, Reflection = full },
+			nameof(GrassMaterial) => new GrassMaterial { Albedo = albedo, Reflection = Matt, GrassSettings = new GrassSettings { Height = 0.2 } },
+			nameof(WaterMaterial) => new WaterMaterial(),
+			nameof(FoliageMaterial) => new FoliageMaterial { Albedo = albedo, Reflection = Matt },
+			nameof(ClearcoatMaterial) => new ClearcoatMaterial { Albedo = albedo, Reflection = full },
+			nameof(CarpetMaterial) => new CarpetMaterial { Albedo = albedo, Reflection = Matt, CarpetSettings = new CarpetSettings { Height = 0.01 } },
+			nameof(SelfIlluminatedMaterial) => new SelfIlluminatedMaterial { Albedo = albedo, Reflection = Matt, Illumination = new IlluminationSettings { Strength = 1 } },
+			_ => new GlassMaterial { Albedo = albedo, Reflection = Matt },
+		};
+	}
+
 	[Fact]
 	public void ListingGivesTheEltadorMaterialsAndReadingOneGivesItsTypeColoursAndTexture()
 	{
@@ -272,23 +326,9 @@
 	{
 		OpenGarden();
 		var lawn = Assert.Single(All());
-		var albedo = new ColorAlbedoSettings { Color = new dvec3(0.5, 0.5, 0.5) };
-		var full = new FullReflectionSettings { Specular = 0.5, Roughness = Matt.Roughness };
-		// The material is chosen by the type's name. GlassMaterial is the last InlineData entry
-		// and takes the fallback arm.
-		Material material = kind.Name switch
-		{
-			nameof(DefaultMaterial) => new DefaultMaterial { Albedo = albedo, Reflection = full },
-			nameof(GrassMaterial) => new GrassMaterial { Albedo = albedo, Reflection = Matt, GrassSettings = new GrassSettings { Height = 0.2 } },
-			nameof(WaterMaterial) => new WaterMaterial(),
-			nameof(FoliageMaterial) => new FoliageMaterial { Albedo = albedo, Reflection = Matt },
-			nameof(ClearcoatMaterial) => new ClearcoatMaterial { Albedo = albedo, Reflection = full },
-			nameof(CarpetMaterial) => new CarpetMaterial { Albedo = albedo, Reflection = Matt, CarpetSettings = new CarpetSettings { Height = 0.01 } },
-			nameof(SelfIlluminatedMaterial) => new SelfIlluminatedMaterial { Albedo = albedo, Reflection = Matt, Illumination = new IlluminationSettings { Strength = 1 } },
-			_ => new GlassMaterial { Albedo = albedo, Reflection = Matt },
-		};
-
-		PluginHost.Wait(lawn.WriteAsync(material));
+
+		// GlassMaterial is the last InlineData entry and takes the fallback arm of Build.
+		PluginHost.Wait(lawn.WriteAsync(Build(kind)));
 
 		Assert.IsType(kind, PluginHost.Wait(lawn.ReadAsync()));
 	}
@@ -429,20 +469,14 @@
 	public void TheExportedWorldCarriesEachMaterialParsedWithItsTypeColoursAndTexture()
 	{
 		var doc = OpenGarden();
-		// Holds the last world handed over by the plug-in, so the test can read the exported
-		// materials.
-		var viewport = new WorldViewport();
 		var folder = Path.GetDirectoryName(doc.Path)!;
+		var viewport = StartLiveSync();
 		try
 		{
-			PluginHost.Wait(PluginHost.Cad.RenderingSync.ExportAndStartLiveSyncAsync(viewport, ExportTarget.Envision, CancellationToken.None));
-			// The export hands the world over asynchronously, so the UI loop is played until the
-			// viewport has received one.
-			WaitUntil(() => viewport.World != null);
-			var materials = viewport.World!.World.Materials.Materials.Values.ToList();
+			var materials = Exported(viewport);
 
 			// There is one material per mesh: Lawn, Oak floor and Red paint.
-			Assert.Equal(3, materials.Count);
+			Assert.Equal(3, materials.Length);
 			var lawn = Assert.IsType<GrassMaterial>(materials.Single(m => m.Name == "Lawn"));
 			Assert.Equal(Path.Combine(folder, "brick.png"), TexturePath(lawn.Albedo));
 			// Only the end of the native materials' names is fixed, so any prefix added on export
@@ -461,6 +495,105 @@
 			// inherit a running session.
 			PluginHost.Wait(PluginHost.Cad.RenderingSync.StopAllLiveSyncAsync());
 		}
+	}
+
+	/// <summary>
+	/// Every kind the renderer writes while live sync runs reaches the viewport's world as that kind. GrassMaterial is
+	/// left out because the garden's lawn is already grass, so that row would hold before any update arrived.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(DefaultMaterial))]
+	[InlineData(typeof(WaterMaterial))]
+	[InlineData(typeof(FoliageMaterial))]
+	[InlineData(typeof(ClearcoatMaterial))]
+	[InlineData(typeof(CarpetMaterial))]
+	[InlineData(typeof(SelfIlluminatedMaterial))]
+	[InlineData(typeof(GlassMaterial))]
+	public void AMaterialWrittenDuringLiveSyncIsExportedAsTheSameKind(Type kind)
+	{
+		OpenGarden();
+		var lawn = Assert.Single(All());
+		var viewport = StartLiveSync();
+		try
+		{
+			PluginHost.Wait(lawn.WriteAsync(Build(kind)));
+
+			// The host material keeps the name "Lawn" when written, so the exported entry is found
+			// by it. The exact type is compared, as Assert.IsType does.
+			WaitUntil(() => Exported(viewport).Any(m => m.Name == "Lawn" && m.GetType() == kind));
+			// The update replaces the lawn's entry. It neither adds a material nor drops one.
+			Assert.Equal(3, Exported(viewport).Length);
+		}
+		finally
+		{
+			PluginHost.Wait(PluginHost.Cad.RenderingSync.StopAllLiveSyncAsync());
+		}
+	}
+
+	[Fact]
+	public void ChangingTheHostMaterialDuringLiveSyncUpdatesItsExportedColour()
+	{
+		var doc = OpenGarden();
+		var viewport = StartLiveSync();
+		try
+		{
+			// The change goes through the host material itself, not through the renderer's write
+			// call. The lawn's stored green 40,160,60 becomes red 200,30,30.
+			Eltador("Lawn").DiffuseColor = System.Drawing.Color.FromArgb(200, 30, 30);
+
+			// Red only dominates once the new colour has been exported, whatever scaling is used.
+			WaitUntil(() => Exported(viewport).Any(m => m.Name == "Lawn" && m is GrassMaterial { Albedo: ColoredTextureAlbedoSettings a } && a.Color.x > a.Color.y));
+			var lawn = Assert.IsType<GrassMaterial>(Exported(viewport).Single(m => m.Name == "Lawn"));
+			// Only the colour changed, so the texture beside the document stays.
+			Assert.Equal(Path.Combine(Path.GetDirectoryName(doc.Path)!, "brick.png"), TexturePath(lawn.Albedo));
+		}
+		finally
+		{
+			PluginHost.Wait(PluginHost.Cad.RenderingSync.StopAllLiveSyncAsync());
+		}
+	}
+
+	[Fact]
+	public void AMaterialImportedDuringLiveSyncOnNoMeshStaysOutOfTheWorld()
+	{
+		OpenGarden();
+		var lawn = Assert.Single(All());
+		var viewport = StartLiveSync();
+		try
+		{
+			PluginHost.Wait(Materials.ImportMaterialAsync(Active, "Pond", new WaterMaterial { Name = "Pond" }));
+			// Live sync is expected to pass changes on in order. The lawn is written after the
+			// import, so once its new kind has arrived the import has been handled as well.
+			PluginHost.Wait(lawn.WriteAsync(new WaterMaterial()));
+			WaitUntil(() => Exported(viewport).Any(m => m.Name == "Lawn" && m is WaterMaterial));
+
+			// "Pond" is on no mesh, so the world still holds one material per mesh.
+			Assert.Equal(3, Exported(viewport).Length);
+			Assert.DoesNotContain(Exported(viewport), m => m.Name.EndsWith("Pond"));
+		}
+		finally
+		{
+			PluginHost.Wait(PluginHost.Cad.RenderingSync.StopAllLiveSyncAsync());
+		}
+	}
+
+	[Fact]
+	public void AfterLiveSyncStopsAWriteNoLongerReachesTheViewport()
+	{
+		OpenGarden();
+		var lawn = Assert.Single(All());
+		var viewport = StartLiveSync();
+		PluginHost.Wait(PluginHost.Cad.RenderingSync.StopAllLiveSyncAsync());
+		var world = viewport.World;
+
+		PluginHost.Wait(lawn.WriteAsync(new WaterMaterial()));
+		// Gives any update that wrongly survived the stop time to arrive.
+		PluginHost.Pump(200);
+
+		// The document did change, so an unchanged world shows the stop, not a failed write.
+		Assert.Equal(MaterialType.Water, Eltador("Lawn").MaterialType);
+		Assert.Same(world, viewport.World);
+		Assert.IsType<GrassMaterial>(Exported(viewport).Single(m => m.Name == "Lawn"));
 	}
 
 	/// <summary>Keeps the world of the renderer's viewport.</summary>
